The hard mode hint can move on and still leave guide prompts behind. Its force-click modules share one finish callback, but the start-up loop takes no notice of it. If a module finishes while the hint is still starting, the later modules start anyway, after the event has ended, and nothing then tells them to finish. A further callback from any of them advances the guide a second time. Once the hint finishes, no more of its modules should start, and it should finish and log only once per run. A normal run must behave as it does today.

After the one-second wait, CoRun goes through _targetNames, creates a module for each entry, puts it in _forceClicks and runs it. Every module gets the same Done callback. Done logs, tells everything in the list to finish, then calls Next and Clear. That is sound as long as the callback arrives after all three modules are up and arrives only once. Neither condition is enforced: the loop never looks at whether Done has happened, and Done keeps no record of having run.

The first weakness shows when a module calls back from inside its own Run. Suppose the story module built from "0" does so. At that moment _forceClicks holds one entry, so Done finishes that one and calls Next and Clear. Control then returns to the loop, which goes on to create and run the modules for "NormalButton" and "BtClose". The event is over by then, yet two fresh prompts are active. If one of them later calls back, Done goes through all three entries and calls Next again, so the guide probably skips a step. With the new code, the finish flag is already true when the loop condition is tested, so neither button module is even created and Next is called once.

The second weakness is in Done itself. It calls Done on each module, including the one that triggered it. Whether a module answers that by invoking its callback depends on the module classes, and that still has to be checked. If one did, the present method would re-enter from index 0 with nothing of its own to stop it. Setting the flag before the modules are told to finish makes any such nested call return at once, and the same test covers a late callback from another module.

I considered creating all three modules first and running them afterwards, so that Done would always see the full list. That would call Done on modules whose Run has never been called, which they may not tolerate, and the loop would still need a check to avoid running them afterwards. Starting them one at a time and stopping as soon as the event finishes keeps today's order, and only started modules are told to finish.

The table gets in the way of writing this clearly. Entry 0 is a number stored as text and recognised by its position, while the others are object names, so the loop has to branch on the index and parse. I split it into an integer constant and an array of names. The story module starts first, the names follow in the same order, and a small StartForceClick helper does the add-then-run step for both. The constructor arguments keep their values, with 0 now passed directly instead of through int.Parse.

Where the flag is reset matters. I reset it in CoRun after the wait, not before it. If the same object were run again, a stray callback from the previous run during that second would still be ignored. It also means that a restart triggered from within Next could not make the old loop carry on, because the reset comes only after a fresh wait. GameEvent returns a new ViewEventHardModeHint, so reuse is probably rare, but Done also empties _forceClicks before Next so that a second run would not tell old modules to finish again.

For the ordinary case, take a player who triggers "BtClose" once everything is up. Today the log line is written once, three modules are told to finish in list order, and Next and then Clear run. The new code does exactly that, with the list emptied just before Next. The difference a caller could notice is confined to early or repeated callbacks: later modules do not start, and a repeated callback produces neither a log line nor another Next and Clear.

A test should use modules whose callback can be fired at will. It should pin down that a callback during the story module's Run leaves both buttons unstarted, that one during "NormalButton" leaves "BtClose" unstarted, and that two callbacks after a full start advance the guide once. It should also confirm that an undisturbed start still runs all three in order. The comments that promise three modules every time need to mention the early stop.

@@ -1,6 +1,7 @@
 /*
- * Guide event that waits one second and then starts three force-click modules together, all of
- * them sharing the same Done callback.
+ * Guide event that waits one second and then starts up to three force-click modules together, all
+ * of them sharing the same Done callback. The first callback ends the event: modules that have not
+ * been started by then are never started, and later callbacks are ignored.
  */
 using DalneLio.ViewEventSystem;
 using System.Collections;
@@ -15,12 +16,16 @@
     public class ViewEventHardModeHint : ViewEvent
     {
         /// <summary>
-        /// Entry 0 is parsed as an integer for ForceClickStoryModule; the other entries are object
-        /// names for ForceClickModule.
+        /// Integer target for ForceClickStoryModule, which is started first.
         /// </summary>
-        private static readonly string[] _targetNames = new string[]
+        private const int _storyTarget = 0;
+
+        /// <summary>
+        /// Object names for ForceClickModule, started in this order after the story module.
+        /// </summary>
+        private static readonly string[] _buttonNames = new string[]
            {
-                "0","NormalButton","BtClose"
+                "NormalButton","BtClose"
            };
 
         public override void Run()
@@ -31,41 +36,50 @@
         private IEnumerator CoRun()
         {
             yield return new WaitForSeconds(1f);
-            // After the one-second wait, the modules are created and run in list order within a
-            // single frame.
-            for (int i = 0; i < _targetNames.Length; i++)
+            // Reset only after the wait, so a late callback from an earlier run is still ignored.
+            _hintFinished = false;
+            // The modules are created and run in order within a single frame. A module may call Done
+            // from its own Run; the remaining ones must not be started after that.
+            StartForceClick(new ForceClickStoryModule(_storyTarget, string.Empty, Vector3.zero, Done));
+            for (int i = 0; i < _buttonNames.Length && !_hintFinished; i++)
             {
-                IForceClickModule forceClick;
-                if (i == 0)
-                {
-                    forceClick = new ForceClickStoryModule(int.Parse(_targetNames[i]), string.Empty, Vector3.zero, Done);
-                }
-                else
-                {
-                    forceClick = new ForceClickModule(_targetNames[i], string.Empty, Vector3.zero, Done, true, false, 0f);
-                }
-                _forceClicks.Add(forceClick);
-                forceClick.Run();
+                StartForceClick(new ForceClickModule(_buttonNames[i], string.Empty, Vector3.zero, Done, true, false, 0f));
             }
         }
 
         /// <summary>
-        /// Whichever module calls Done, every module in the list is told to finish before Next and
-        /// then Clear run.
+        /// The module is listed before it runs, so that Done also reaches it when it finishes at once.
+        /// </summary>
+        private void StartForceClick(IForceClickModule forceClick)
+        {
+            _forceClicks.Add(forceClick);
+            forceClick.Run();
+        }
+
+        /// <summary>
+        /// Whichever module calls Done first, every started module is told to finish before Next and
+        /// then Clear run. Further calls in the same run do nothing.
         /// </summary>
         private void Done()
         {
+            if (_hintFinished)
+            {
+                return;
+            }
+            _hintFinished = true;
             Debug.Log(GetType().Name + "事件结束");
             for (int i = 0; i < _forceClicks.Count; i++)
             {
                 _forceClicks[i].Done();
             }
+            _forceClicks.Clear();
             Next();
             Clear();
         }
 
         #region
         private System.Collections.Generic.List<IForceClickModule> _forceClicks = new System.Collections.Generic.List<IForceClickModule>();
+        private bool _hintFinished;
         #endregion
     }
 }
